The mail tests can pass on the wrong header: the check on the To line is also satisfied by X-RcptTo, which ends in the same letters and lists the same addresses. Header checks should hold only for the header they name, so a missing or wrong To is noticed.

In the compose test the resolved recipients are checked with Assert.Contains on the text "To: " followed by four addresses, searched for anywhere in the message. The tool pane test shows that messages also carry an X-RcptTo header, which lists To, then Cc, then Bcc. Its name ends in "To", so its line contains that very text whenever the To recipients come first. The assertion therefore proves who receives the mail, but not what the To header says.

Take a message with no To line and an "X-RcptTo: a, b, c, d, e" line, where e is the Cc recipient. Today a search for "To: a, b, c, d" succeeds inside X-RcptTo. When the name has to begin a line, the same message fails, while one with "To: a, b, c, d" on its own line still passes. The Cc, Subject, From and Reply-To checks are equally unanchored. I see no such clash for them in these lines, but they make the same kind of claim, so they should follow the same rule.

Simply putting a newline before the searched text would fail for a header that opens the message, so a multiline regex anchor suits better. Four addresses make a long line, and the mail writer probably may fold it. For that reason I join continuation lines first, by dropping a line break that is followed by a space or tab. The name and value are escaped, because the dots in the addresses would otherwise match any character.

I leave the end of the value open, as it is today, so this pins which header is read and not that nothing follows the value. The X-RcptTo check can stay as it is, since it already spells out the full name that causes the confusion. I am assuming that the outbox text keeps each header on its own line, which still has to be confirmed by running these two tests.

@@ -32,6 +32,16 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Checks a header by its whole name at the start of a line, so that X-RcptTo does not pass
+        /// for To. A header folded over several lines is joined first.
+        /// </summary>
+        private static void AssertHeader(string name, string value, string mail)
+        {
+            string unfolded = Regex.Replace(mail, "\\r?\\n(?=[ \\t])", "");
+            Assert.Matches("(?m)^" + Regex.Escape(name + ": " + value), unfolded);
+        }
+
         [Fact]
         public void ThePreviewOpensTheFormWhoseMailGoesToTheResolvedRecipients()
         {
@@ -50,9 +60,9 @@
             // Each To entry becomes one address in the order given: an account, a group's member,
             // a list, which is not expanded in this class's fixture, and an external address kept
             // as typed.
-            Assert.Contains("To: ada.admin@cysarix.test, vera.visitor@cysarix.test, sales@cysarix.test, someone@example.org", mail);
-            Assert.Contains("Cc: bob.member@cysarix.test", mail);
-            Assert.Contains("Subject: Quarterly figures", mail);
+            AssertHeader("To", "ada.admin@cysarix.test, vera.visitor@cysarix.test, sales@cysarix.test, someone@example.org", mail);
+            AssertHeader("Cc", "bob.member@cysarix.test", mail);
+            AssertHeader("Subject", "Quarterly figures", mail);
             // The relative link arrives rewritten against the site URL, wrapped in a body element
             // that carries the web part's class.
             Assert.Contains("<body class=\"ms-WPBody\"><p>See <a href=\"" + _site.Host.SiteUrl + "default.aspx\">home</a></p></body>", mail);
@@ -188,8 +198,8 @@
             int before = _site.Mail.Length;
             Assert.Contains("Thanks!", _site.Send(_site.Get(url), "CYSARIX\\bob", "CYSARIX\\ada", "Weekly report", "<p>Dear all</p>"));
             string mail = _site.Mail.Skip(before).Single();
-            Assert.Contains("From: reports@cysarix.test", mail);
-            Assert.Contains("Reply-To: replies@cysarix.test", mail);
+            AssertHeader("From", "reports@cysarix.test", mail);
+            AssertHeader("Reply-To", "replies@cysarix.test", mail);
             // X-RcptTo lists To, Cc and then the Bcc set in the tool pane, although the Bcc never
             // appears in the sent form.
             Assert.Contains("X-RcptTo: bob.member@cysarix.test, ada.admin@cysarix.test, vera.visitor@cysarix.test", mail);
